Callers often want a handler to run only on the next occurrence of an event, for example to react to the first prize or the first win and then stop listening. Today the only way is to call RemoveObserver from inside the callback, but that changes the observer list while Broadcast is still walking it, which the list rejects. The bus should let a caller register an observer that fires once and is then dropped automatically after that broadcast. Existing registrations, priorities and removal must behave exactly as before.

Every registration today goes through AddObserver, which stores a NotifyTarget holding a uid, a callback and a priority under the event name. Broadcast sorts that event's list by priority and calls every callback inside the lock. A target stays in the list until someone calls RemoveObserver for its uid, either for one event or for all of them, or calls RemoveAllObserver. So a handler that should fire only once has to remove itself.

That self-removal is exactly what the current Broadcast cannot tolerate. The callback runs while the foreach over noticeList is still active. RemoveObserver takes the same lock again, which Monitor allows on the same thread, and RemoveObserverInEventList calls list.Remove on the very list being enumerated. The next step of Broadcast's enumerator then sees a changed list and throws, which is what the existing comment already warns about. A one-shot handler is therefore not expressible with the present surface.

I want a second registration method for the one-shot case rather than another optional parameter on AddObserver. The callers register with three positional arguments and rely on the priority default; adding a trailing bool would keep them compiling, but a separate method named for what it does reads better at the call site and leaves the signature of AddObserver untouched. Both public methods funnel into one private helper carrying the duplicate-uid check, so the rule that a repeated uid for the same event is ignored stays in one place and applies to one-shot registrations too.

Each NotifyTarget gains a once flag. Broadcast keeps its loop as it is and, after all callbacks have run, drops the flagged targets with a single RemoveAll on noticeList. Doing the removal after the loop, still inside the lock, avoids touching the list during enumeration, which is the whole point. I considered marking targets and skipping them on later broadcasts instead of removing them, but that would leave dead entries in the list forever and a repeated AddObserverOnce for the same uid would then be silently ignored by the duplicate check.

Some edge cases. A once target with a null callback is never called but is still removed after the broadcast, which is harmless. If some callback throws, the loop aborts before RemoveAll and the once targets stay registered, so they fire again on the next broadcast; that matches how the loop already gives up on later observers when one throws, and I will say so in the comment. A once target can still be removed early with RemoveObserver, since removal works on uid alone. RemoveAllObserver clears everything as before.

As an example, take AddObserverOnce(7, "test_event", cb) followed by two calls to Broadcast("test_event"). Under the new lines cb runs on the first broadcast, the target is removed right after, and the second broadcast finds an empty list and calls nothing. With only the present lines, the nearest equivalent is AddObserver(7, "test_event", cb) where cb calls RemoveObserver(7, "test_event"); the first broadcast calls cb, the removal mutates noticeList, and the enumerator throws instead of finishing.

Mixed lists behave as expected: with a normal observer at priority 0 and a once observer at PRIORITY_High, which is -1, the once observer runs first on the first broadcast because lower numbers run first, and the second broadcast calls only the normal one.

Beyond the new field, the two public methods and the helper, and the removal step in Broadcast, the header comment at the top needs a sentence about one-shot observers, and the Broadcast comment needs to say when they are dropped. A test should register a once observer and a normal one on the same event, broadcast twice, and check the call counts are one and two; another should confirm that registering the same uid again after the first broadcast works, since the old target is gone by then.

@@ -1,7 +1,9 @@
 /*
  * An event bus for the whole process: observers register a callback under an event name with a uid
  * and a priority, Broadcast calls that event's observers in priority order with the payload, and
- * RemoveObserver drops a uid from one event or from all of them. The observer table is shared
+ * RemoveObserver drops a uid from one event or from all of them. An observer registered with
+ * AddObserverOnce is dropped by itself after the first Broadcast of its event that reaches it.
+ * The observer table is shared
  * through Instance and guarded by a lock.
  */
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 		public int uid { get; set; }
 		public NotifyDelegate callback { get; set; }
 		public int priority { get; set; }
+		public bool once { get; set; }
 	}	
 
 	/// <summary>
@@ -41,6 +44,17 @@
 	/// 增加观察者
 	public void AddObserver(int uid,string eventName,NotifyDelegate callback,int priority=0)
 	{
+		AddTarget(uid,eventName,callback,priority,false);
+	}
+
+	/// 增加只触发一次的观察者，第一次广播后自动移除
+	public void AddObserverOnce(int uid,string eventName,NotifyDelegate callback,int priority=0)
+	{
+		AddTarget(uid,eventName,callback,priority,true);
+	}
+
+	private void AddTarget(int uid,string eventName,NotifyDelegate callback,int priority,bool once)
+	{
 		lock (observerDic) {
 			if (!observerDic.ContainsKey(eventName)) {
 				observerDic.Add(eventName,new List<NotifyTarget>());
@@ -58,7 +72,8 @@
 				new NotifyTarget{
 					uid = uid,
 					callback = callback,
-					priority = priority
+					priority = priority,
+					once = once
 				}
 			);
 		}
@@ -111,7 +126,9 @@
 
 				// Callbacks run inside the lock, and adding or removing observers of this event
 				// from one of them changes the list being enumerated, which List rejects. Equal
-				// priorities have no set order, because List.Sort is unstable.
+				// priorities have no set order, because List.Sort is unstable. Observers added with
+				// AddObserverOnce are dropped only after every callback has run; if a callback throws,
+				// they stay registered for the next broadcast.
 				foreach (var notice in noticeList)
 				{
 					if (notice.callback != null)
@@ -119,6 +136,7 @@
 						notice.callback(data);
 					}
 				}	
+				noticeList.RemoveAll(target => target.once);
 			}
 		}
 	}
